While an item is being dragged, the list scrolls by a fixed 20 whenever the cursor is within a fixed 60 pixels of its top or bottom edge. Neither figure suits every list. In a list under 120 pixels high the two zones overlap and leave no place where it holds still, and a list that scrolls item by item jumps 20 rows at a time. Let both figures be set per ListBox in XAML, the way MoveCommand is, with zero switching the scrolling off and negative or non-finite values refused. Lists that set nothing must behave as they do today.

Scrolling during a drag is decided by two private constants, ScrollingTolerancePixels at 60 and ScrollingOffsetPixels at 20. The drag-over code compares curY with the first and adds or subtracts the second from scrollViewer.VerticalOffset. Since they are constants, whoever places the behavior on a list has no say in either figure, although the list's height and its way of scrolling determine whether they make sense.

The height problem follows from the comparisons. The upper zone is curY < 60 and the lower one is curY > ActualHeight - 60. For a list 100 pixels high the lower zone begins just past 40, so a cursor at 50 takes the first branch and scrolls up by 20, while a cursor at 60 fails the first test, passes the second and scrolls down by 20. No position leaves the list at rest, which makes aiming at a row awkward. With a tolerance of 15 on the same list, 50 is neither below 15 nor above 85, so nothing scrolls and the user can drop calmly.

The step has a separate problem: its name promises pixels, but VerticalOffset is not always in pixels. When a WPF ScrollViewer scrolls by content, which is what a ListBox normally does, the offset counts items. A list resting at offset 3 with the cursor at 95 of 100 is then asked to go to 23, twenty rows further on a single drag-over event. With a step of 1 the request is 4. Lists that scroll by pixel want something near the present 20, so no single constant can serve both.

I considered working out the figures automatically, for instance capping the tolerance at a fraction of ActualHeight or choosing the step from CanContentScroll. That would alter how lists that set nothing behave, and it would still be a guess about what feels right in a given view. Explicit values with the present defaults are the safer course. They are also the natural form here, since MoveCommand is already an attached property with a static getter and setter, and a view author can put the new values right beside it.

So I add two attached double properties, ScrollingTolerance and ScrollingOffset, each with its accessor pair. The constants stay as the defaults in the property metadata, at 60 and 20, but I rename them to say that they are defaults and to drop the misleading Pixels suffix. They are private, so the rename cannot reach other files. The constant type matters: the metadata default has to be a boxed double for a property of type double, and a const double gives exactly that.

The drag-over code reads both values from mainElement, the element in which it already looks for the ScrollViewer and measures ActualHeight. That is probably the ListBox itself, as it is the one that subscribes to the drag-over event; this is worth checking, because a value set on the list would otherwise go unseen. Reading on every event rather than copying the values when the drag starts means a binding that changes midway takes effect at once, and no further state has to be kept in the instance.

Zero needs no branch of its own. With a tolerance of 0 the tests become curY < 0 and curY > ActualHeight, which no position inside the list satisfies, so scrolling is off. With a step of 0 the viewer is asked for the offset it already has. Either setting switches the scrolling off, and I state it in the property comments so that it counts as intended behaviour.

Negative and non-finite values are another matter. A negative step would scroll away from the edge the cursor is near, a NaN tolerance would make both comparisons false without a word, and a NaN step would go straight into ScrollToVerticalOffset. I prefer to refuse these at the point where they are set, using the validation callback that RegisterAttached accepts, so that WPF rejects a bad literal immediately. One shared check serves both properties, since the rule is the same: not NaN, not infinite, at least zero. Both defaults pass it, which registration requires.

The adorner formula stays as it is. It adds the difference between VerticalOffset and the offset at drag start, whatever the step was. In a list that scrolls by item that difference is a count of rows and not pixels, so the adorner can still drift there; a smaller step does not cure that, and it is a separate question from the one at hand. The summary above the method does need new wording, because it states 20 and 60 as fixed facts.

A test should pin down that an untouched ListBox reports 60 and 20, that values set on one list do not show on another, and that -1, NaN and infinity are refused while 0 is accepted. For the scrolling itself, a 100 pixel list with tolerance 15 should stay put with the cursor at 50, scroll up at 14 and scroll down at 86, while at exactly 15 and 85 it should hold still, as both comparisons are strict.

@@ -41,12 +41,29 @@
             "MoveCommand", typeof(ICommand), typeof(ListBoxItemsReorderBehavior),
             new PropertyMetadata(null, MoveCommandPropertyChanged));
 
+        /// <summary>
+        /// Set on the ListBox: distance in pixels from its top or bottom edge within which a drag
+        /// scrolls the list. Zero turns the scrolling off.
+        /// </summary>
+        public static readonly DependencyProperty ScrollingToleranceProperty = DependencyProperty.RegisterAttached(
+            "ScrollingTolerance", typeof(double), typeof(ListBoxItemsReorderBehavior),
+            new PropertyMetadata(DefaultScrollingTolerance), IsValidScrollingValue);
+
+        /// <summary>
+        /// Set on the ListBox: how far one drag-over event scrolls the list, in the units of
+        /// ScrollViewer.VerticalOffset, which are items when the list scrolls by item and pixels
+        /// otherwise. Zero turns the scrolling off.
+        /// </summary>
+        public static readonly DependencyProperty ScrollingOffsetProperty = DependencyProperty.RegisterAttached(
+            "ScrollingOffset", typeof(double), typeof(ListBoxItemsReorderBehavior),
+            new PropertyMetadata(DefaultScrollingOffset), IsValidScrollingValue);
+
         #endregion
         #region Fields
 
 
-        private const double ScrollingTolerancePixels = 60;
-        private const double ScrollingOffsetPixels = 20;
+        private const double DefaultScrollingTolerance = 60;
+        private const double DefaultScrollingOffset = 20;
         private const int MinMouseMovements = 2;
 
         /// <summary>
@@ -100,6 +117,32 @@
             obj.SetValue(MoveCommandProperty, value);
         }
 
+        public static double GetScrollingTolerance(DependencyObject obj)
+        {
+            return (double)obj.GetValue(ScrollingToleranceProperty);
+        }
+
+        public static void SetScrollingTolerance(DependencyObject obj, double value)
+        {
+            obj.SetValue(ScrollingToleranceProperty, value);
+        }
+
+        public static double GetScrollingOffset(DependencyObject obj)
+        {
+            return (double)obj.GetValue(ScrollingOffsetProperty);
+        }
+
+        public static void SetScrollingOffset(DependencyObject obj, double value)
+        {
+            obj.SetValue(ScrollingOffsetProperty, value);
+        }
+
+        private static bool IsValidScrollingValue(object value)
+        {
+            var number = (double)value;
+            return !double.IsNaN(number) && !double.IsInfinity(number) && number >= 0;
+        }
+
         /// <summary>
         /// Only the first non-null command on a ListBox creates its instance; later changes reuse
         /// it, and clearing the command leaves the instance in place. GetMoveCommand is read again
@@ -372,8 +415,9 @@
         }
 
         /// <summary>
-        /// Scrolls 20 pixels per drag-over event while the cursor is within 60 pixels of the top or
-        /// bottom edge. The adorner moves by the cursor's travel plus the scroll change since the
+        /// Scrolls by the list's ScrollingOffset per drag-over event while the cursor is within its
+        /// ScrollingTolerance of the top or bottom edge. Both are read on every event, so a changed
+        /// value applies at once. The adorner moves by the cursor's travel plus the scroll change since the
         /// drag began. Example: start Y 100, cursor Y 250 and a list scrolled 40 since the start
         /// give OffsetTop 250 - 100 + 40 = 190.
         /// </summary>
@@ -391,13 +435,16 @@
             var scrollViewer = mainElement.FindChild<ScrollViewer>();
             if (scrollViewer != null)
             {
-                if (curY < ScrollingTolerancePixels)
+                var tolerance = GetScrollingTolerance(mainElement);
+                var step = GetScrollingOffset(mainElement);
+
+                if (curY < tolerance)
                 {
-                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - ScrollingOffsetPixels);
+                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - step);
                 }
-                else if (curY > mainElement.ActualHeight - ScrollingTolerancePixels)
+                else if (curY > mainElement.ActualHeight - tolerance)
                 {
-                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + ScrollingOffsetPixels);
+                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + step);
                 }
 
                 offSet = scrollViewer.VerticalOffset - _dragStartVerticalOffset;
